Reading the stored curves takes two runs of `fanctl curve`, one for cpu and one for gpu, because the command accepts only a single fan. Typing `fanctl curve all [mode]` should print both curves the BIOS holds for that mode in one run. That makes it easy to review a mode's fan setup at a glance.

Today ShowCurve starts by passing the fan text to ParseFan, which accepts only "cpu" or "gpu" in any case and otherwise throws ArgumentException("fan must be cpu or gpu"). So `fanctl curve all turbo` ends in the catch block in Run with "Error: fan must be cpu or gpu" and exit code 3. `fanctl curve cpu turbo` prints one curve and exits 0. To see a mode's full setup a user runs the command twice, and each run reopens the ACPI device and resolves the mode again.

I'll accept "all" in ShowCurve itself and leave ParseFan alone. ParseFan is also used by SetCurve, and writing "all" there makes no sense. A single curve is written per BIOS call, after a mode switch and a pause. The printing part of ShowCurve, from the null check through PrintCurve, moves into a helper that takes an already parsed fan and a resolved mode. ShowCurve then resolves the mode once and calls the helper for one fan or for both. The usage line gains "|all", and its padding is trimmed so the description column stays aligned.

With "all", the CPU curve is printed first and then the GPU curve. The GPU is still shown when the CPU has nothing stored, because a missing curve only prints "No curve stored for ..." and returns 1. The exit code for "all" is 0 only when both curves were found, which matches the single-fan rule that a missing curve is exit 1. The mode is resolved before any output. An unknown mode, or no stored mode, prints the ResolveMode message once and returns 1, just as for a single fan. Any other fan text still goes through ParseFan, so `curve foo` behaves exactly as before. Its message still says "cpu or gpu", which is accurate for the set command and close enough here.

A test should pin down a few cases. `curve all turbo` prints "CPU curve stored for ..." followed by "GPU curve stored for ...". `curve ALL` is accepted case-insensitively. `curve all` with no stored mode prints the no-mode message once and exits 1. `curve gpu` output is unchanged.

@@ -76,7 +76,8 @@
             Console.WriteLine("  fanctl status                        temperatures, fan speeds, last mode set by this tool");
             Console.WriteLine("  fanctl watch [seconds]               refresh readings every second (Ctrl+C to stop)");
             Console.WriteLine("  fanctl mode silent|balanced|turbo    switch the BIOS performance mode (BIOS curves reload)");
-            Console.WriteLine("  fanctl curve cpu|gpu [mode]          print the curve the BIOS holds for a mode");
+            Console.WriteLine("  fanctl curve cpu|gpu|all [mode]      print the curve the BIOS holds for a mode");
+            Console.WriteLine("                                       (all prints the CPU and GPU curves together)");
             Console.WriteLine("  fanctl set cpu|gpu t:d,t:d,... [mode]");
             Console.WriteLine("                                       write an 8 point curve (temperature:duty%). The mode is");
             Console.WriteLine("                                       selected first; without one the last mode set is used.");
@@ -185,9 +186,22 @@
 
         private static int ShowCurve(FanController fc, string fanText, string modeText)
         {
-            Fan fan = ParseFan(fanText);
+            // "all" prints the CPU curve and then the GPU curve for the same mode; any other
+            // text must name a single fan.
+            bool both = fanText.Equals("all", StringComparison.OrdinalIgnoreCase);
+            Fan fan = both ? Fan.Cpu : ParseFan(fanText);
             int mode = ResolveMode(modeText);
             if (mode < 0) return 1;
+            if (!both)
+                return ShowStoredCurve(fc, fan, mode);
+            int cpuResult = ShowStoredCurve(fc, Fan.Cpu, mode);
+            int gpuResult = ShowStoredCurve(fc, Fan.Gpu, mode);
+            // Both fans are always printed; the exit code is 0 only when both curves were found.
+            return cpuResult == 0 && gpuResult == 0 ? 0 : 1;
+        }
+
+        private static int ShowStoredCurve(FanController fc, Fan fan, int mode)
+        {
             // A null curve is reported as nothing stored, with exit code 1.
             FanCurve c = fc.ReadStoredCurve(fan, mode);
             if (c == null)
